A key that is registered but read slowly, or not read for a while, keeps collecting a copy of every block. Only the buffer's own two internal queues are capped, at ten blocks. Such a key uses more and more memory, and when its reader returns it gets old sound first. Let whoever registers a key choose how many blocks it may hold, with the oldest dropped beyond that, including when the key is synchronized from another one. A negative limit should be refused. Keys registered as today must stay unlimited, and the internal queues must keep their cap of ten.

When a block is produced, the loop over `buffers.Values` enqueues a clone into every registration, whether or not its queue was empty. The comment there says plainly that queues other than the caller's grow. The only thing that holds any queue back is the pair of checks after the loop, and those look at `buffers[module]` and `buffers[traffic]` by name. A key obtained through `Registre` has no such check and no way to ask for one, so its backlog depends entirely on how steadily its owner reads.

Take a key registered for the first channel whose reader pauses while 25 blocks are produced for others. Under the present lines its queue holds 25 blocks and the next read returns the first of them, the stalest one. The module queue over the same run holds 10. If the key could be registered with a limit of 4, it would hold blocks 22 to 25, and the reader would resume close to the current sound. The module queue would still hold 10.

The limit belongs in `Registration`, because that is where the side and the queue of a key already live. I give the struct a `limit` field and an `Append` method that enqueues and then dequeues one block if the count has passed the limit. Since every call adds a single block, a single dequeue is enough to keep the count at or below the limit. The struct gets copied when it comes out of the dictionary, but `samples` is a reference and `limit` never changes, so calling `Append` on a copy acts on the real queue.

The alternative suggested by the present code is another special check after the loop, or a table of limits beside the dictionary. Both leave two places to keep in step. With the limit in the registration, the module and traffic keys become ordinary registrations with a limit of ten, and the two hard-coded checks can go. Their result does not change: an eleventh block still pushes out the first, only inside the loop instead of just after it. I also don't want to apply ten to every key, because a caller that deliberately lets blocks accumulate would start losing sound without having asked for it.

So `Registre(bool)` stays as it is for its callers and passes 0, which means no limit, to a second form that takes the number of blocks. `HardwareControl` creates the buffer with no arguments, so the constructor signature must stay too. The new form lives on the class; code that holds the buffer through its interface probably needs the concrete type to reach it, and widening that interface is a separate decision.

Dropping the oldest block matches what the module and traffic queues already do. Refusing the newest would also bound memory, but it would leave a returning reader with the old sound. The smallest useful limit is 1, and it is safe for the key being served: `Append` only dequeues when the count exceeds the limit, so the block just queued is still there to be handed out. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException`, and the check comes before `semBuffers.WaitOne()` so that a refused call cannot leave the semaphore taken.

`SyncData` needs the same treatment, or it would be a way around the limit. It clears the target and enqueues as many blocks as `from` holds. If `from` holds 6 and the target is limited to 4, the present line leaves 6 blocks in the target. Going through `Append`, the first two are pushed out and the target ends with the blocks at positions 2 to 5. An unlimited target still receives all 6. The comment there promises as many blocks as `from` holds, so it has to mention the limit.

A test should pin down that a key with a limit of 4 holds 4 blocks after a longer pause and that they are the latest, that a key registered the old way keeps all of them, and that a limit of 1 still delivers a block on each read. It should also cover synchronizing a longer queue into a limited key, and a limit of -1 being refused with later registrations still working.

@@ -41,10 +41,24 @@
         {
             public readonly bool isLeft;
             public readonly Queue<double[]> samples;
-            public Registration(bool c1)
+            /// <summary>
+            /// Most blocks the queue may hold, or 0 for no limit.
+            /// </summary>
+            public readonly int limit;
+            public Registration(bool c1, int maxBlocks)
             {
                 isLeft = c1;
                 samples = new Queue<double[]>();
+                limit = maxBlocks;
+            }
+            /// <summary>
+            /// Queues one block and drops the oldest one if the limit is passed.
+            /// </summary>
+            public void Append(double[] block)
+            {
+                samples.Enqueue(block);
+                if (limit > 0 && samples.Count > limit)
+                    samples.Dequeue();
             }
         }
         Dictionary<Guid, Registration> buffers;
@@ -60,14 +74,24 @@
             ms = new System.IO.MemoryStream(aux);
             // module takes the first channel and traffic the second. GetData and GetBufferPosition
             // index these keys directly.
-            module = Registre(true);
-            traffic = Registre(false);
+            module = Registre(true, 10);
+            traffic = Registre(false, 10);
         }
         public Guid Registre(bool channel1)
         {
+            return Registre(channel1, 0);
+        }
+        /// <summary>
+        /// Registers a key that holds at most maxBlocks unread blocks; the oldest are dropped
+        /// beyond that. 0 means no limit.
+        /// </summary>
+        public Guid Registre(bool channel1, int maxBlocks)
+        {
+            if (maxBlocks < 0)
+                throw new ArgumentOutOfRangeException("maxBlocks");
             Guid aux = Guid.NewGuid();
             semBuffers.WaitOne();
-            buffers.Add(aux, new Registration(channel1));
+            buffers.Add(aux, new Registration(channel1, maxBlocks));
             semBuffers.Release();
             return aux;
         }
@@ -110,20 +134,15 @@
                         }
                     }
                     // Every registration gets its own clone of the block, including registrations
-                    // whose queues were not empty, so queues other than the caller's grow.
+                    // whose queues were not empty, so queues other than the caller's grow until
+                    // they reach their limit, if they have one.
                     foreach (Registration bi in buffers.Values)
                     {
                         if (bi.isLeft)
-                            bi.samples.Enqueue((double[])ch1.Clone());
+                            bi.Append((double[])ch1.Clone());
                         else
-                            bi.samples.Enqueue((double[])ch2.Clone());
+                            bi.Append((double[])ch2.Clone());
                     }
-                    // Only the module and traffic queues are trimmed; each drops its oldest block
-                    // once it holds more than ten.
-                    if (buffers[module].samples.Count > 10)
-                        buffers[module].samples.Dequeue();
-                    if (buffers[traffic].samples.Count > 10)
-                        buffers[traffic].samples.Dequeue();
                 }
                 semBuffers.Release();
                 // When stopped, the front block is still removed so the queue advances, but the
@@ -233,10 +252,10 @@
                     // The target is rebuilt with as many blocks as from holds, taken from module
                     // or traffic according to the target's side and not from from itself. The
                     // blocks are shared, not cloned. When from equals to, the clear leaves the
-                    // queue empty.
+                    // queue empty. A target with a limit keeps only the last blocks that fit.
                     buffers[to].samples.Clear();
                     for(int i=0;i<buffers[from].samples.Count;i++)
-                        buffers[to].samples.Enqueue(GetBufferPosition(buffers[to].isLeft,i));
+                        buffers[to].Append(GetBufferPosition(buffers[to].isLeft,i));
                 }
                 finally
                 {
